An area bomb deals the same full damage to every enemy, defender, builder and tower it collects, whether the target sits at the centre of the blast or only clips its edge. That flattens catapult and sapper balance, since an edge graze costs as much as a direct hit. Designers want an optional, per-prefab setting: damage falls off with distance from the blast centre, down to a tunable share at a tunable radius. The radius should grow with a tower's area range. Balloon hits stay at full damage, and with the setting off nothing changes.

Today the damage branch of FixedUpdate goes through four lists: enemiesInArea, defendersInArea, buildersInArea and towersInArea. Every entry gets the same `damage` value. Enemies get DealDamage(damage, 1, 0), defenders TakeDamage(damage, 1), builders DealDamage(damage, 1), and towers TakeDamage(damage, damageType). The lists are filled by OnTriggerEnter during the short collection window, and membership there is all or nothing. A unit whose collider just touches the edge of the scaled colliderObject is hurt as much as one standing under the bomb. Nothing in the file looks at where a target is. That is the whole cause: position is lost once a target goes into a list.

I want an opt-in falloff, set per prefab in the inspector, so that existing prefabs and every current caller behave exactly as before. The three Init calls in the program pass no falloff information. Enemy units call Init with planted false. The sapper code calls Init with planted true, or with instant true and Vector3.zero. Adding parameters would mean touching those callers for no gain. So the settings are three public serialized fields: a bool damageFalloff that defaults to false, a falloffRadius in world units, and a minFalloffFactor that is the share of damage kept at that radius. With the bool off, the new helper returns `damage` untouched and all four loops deal exactly what they deal now.

The helper, FalloffDamage(position), measures from colliderObject.transform.position. That object already defines the area: the tower Init scales it, and Explode turns it on. Measuring from thisSpriteTransform is tempting because Explode places the VFX there. But that sprite is switched off at explosion, and for a flying bomb its local z is driven by an ordering offset. The collider's centre is the honest middle of the area that decided who was hit.

I compare only x and y. The flight code builds the on-screen position as (x, y - z/2) and then uses z purely for sprite ordering. For example, the sprite's local z is set to position.y - 18.5 - 256. A 3D distance would let ordering values leak into the damage, so a 2D distance matches how the game places things.

The factor is Mathf.Lerp(1, Clamp01(minFalloffFactor), distance / radius). Lerp clamps its parameter, so a target beyond the radius gets exactly the minimum share and never less. The result is rounded and floored at 1, so a collected target always takes at least a point. If damage is zero or negative, or the radius is zero or negative, the helper returns the raw damage. That avoids a division by zero and leaves odd prefabs as they are.

Take an example with damage 40, falloffRadius 40 and minFalloffFactor 0.5, falloff enabled. A defender at the collider centre takes 40. One at distance 20 gets factor 0.75 and takes 30. One at 40 or 60 takes 20. With falloff disabled, all three take 40, which is what every bomb does today.

Tower bombs need the radius to follow the area. The tower Init scales the collider by areaRange to (16, 10, 12) times areaRange, and it stores areaRange in areaEffectMod. Until now nothing read that field. So the effective radius is falloffRadius * areaEffectMod for fromTower bombs and plain falloffRadius otherwise. With areaRange 1.5 and radius 40, the falloff reaches 60. Unit bombs never set areaEffectMod, so for them it stays 0. Multiplying by it there would wipe out the radius, which is why the helper branches on fromTower. I keep that choice in one small GetFalloffRadius method so the damage code and the editor gizmo agree.

Each list needs a position. For enemies I use unit.unitTransform, the same member the file already reads on sourceUnit for sounds and launch points. For defenders, soldierTransform is probably the right anchor, since enemy units aim their bombs at targetEnemy.soldierTransform.position. Builders and towers come from GetComponentInChildren and GetComponent, so their Component.transform is enough. The builder null check stays. The builder position is read inside it, so a destroyed builder still gets skipped rather than throwing.

The enemy call sits inside the existing try block. Any failure while reading the position therefore ends in the same catch that already stops the damage phase and destroys the bomb. Kill credit for towers still hinges on DealDamage returning false. Reduced damage only means fewer edge kills, which is the intent, and the AddKill, AddArtilleryKill, GetExperience and range-list cleanup path is left alone.

Balloon bombs are different. Explode never activates their collider, and FixedUpdate hits balloonTarget directly with TakeDamage(damage, 1). There is no area and no distance to speak of, so I leave that call at full damage. I say so in the field docs and the header so nobody expects the option to weaken balloon hits. The header comment also gains a sentence about the option. The tower Init's doc example about areaRange 1.5 gains the note that the falloff radius scales by the same factor, so both comments stay true.

Tuning a radius blind is awkward, so I add an OnDrawGizmosSelected. It draws a wire sphere of the falloff radius at the collider whenever the option is on and colliderObject is assigned. In the editor fromTower is false, so it shows the base radius. That is the value designers edit, and for towers it is then scaled at runtime. Gizmos and Color are part of UnityEngine, which the file already imports.

A test should pin down several things. With damageFalloff false, every list receives exactly `damage`. With it true, a target at the centre takes full damage and one at or beyond the radius takes the rounded minimum share. The 40/20/30 midpoint case is a good check. A tower bomb with areaEffectMod 1.5 should reach its minimum only at 1.5 times the radius. A minFalloffFactor of 0 should still deal 1 to a collected edge target, and a factor above 1 should clamp to 1. A zero radius should fall back to full damage.

@@ -4,6 +4,8 @@
  * Init. Explode shows the effect and enables colliderObject, whose trigger fills the area lists
  * for about 0.1 seconds, and a later FixedUpdate damages the collected targets once and destroys
  * the bomb. A balloon bomb skips the collider and damages its BombardierManager directly.
+ * With damageFalloff enabled, area targets further from the trigger area's centre take reduced
+ * damage; balloon hits always take full damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +48,25 @@
 	bool causingDamage = false;
 
 	/// <summary>
+	/// When enabled, area damage shrinks with a target's distance from the centre of the trigger
+	/// area, from full damage at the centre down to minFalloffFactor of it at falloffRadius and
+	/// beyond. Balloon hits are direct and always take full damage.
+	/// </summary>
+	public bool damageFalloff = false;
+	/// <summary>
+	/// Distance in world units at which the falloff bottoms out; tower bombs scale it by their
+	/// areaRange like the collider.
+	/// </summary>
+	public float falloffRadius = 40.0f;
+	/// <summary>
+	/// Share of the damage kept at falloffRadius, clamped to 0..1.
+	/// </summary>
+	public float minFalloffFactor = 0.5f;
+
+	/// <summary>
 	/// Tower overload: scales the trigger area by areaRange and explodes immediately, so target
-	/// collection starts right away. Example: areaRange 1.5 gives a collider scale of (24, 15, 18).
+	/// collection starts right away. Example: areaRange 1.5 gives a collider scale of (24, 15, 18)
+	/// and, with damageFalloff on, a falloff radius of 1.5 times falloffRadius.
 	/// </summary>
 	public void Init(TowerManager sourceTower, int damage, int damageType, float areaRange)
 	{
@@ -241,6 +260,34 @@
 		return new Vector3((a.x + b.x) /2, (a.y + b.y) /2, ((a.z + b.z) /2) - arcHeightInt);
 	}
 
+	/// <summary>
+	/// Damage for a target at position. Without damageFalloff this is the full damage; with it the
+	/// x/y distance from the trigger area's centre blends the damage linearly down to
+	/// minFalloffFactor at the falloff radius. Example: damage 40, radius 40 and factor 0.5 give
+	/// 40 at the centre, 30 at distance 20 and 20 at 40 or more.
+	/// </summary>
+	int FalloffDamage(Vector3 position)
+	{
+		if(!damageFalloff || damage <= 0)
+		{
+			return damage;
+		}
+		float radius = GetFalloffRadius();
+		if(radius <= 0.0f)
+		{
+			return damage;
+		}
+		Vector3 centre = colliderObject.transform.position;
+		float distance = Vector2.Distance(new Vector2(centre.x, centre.y), new Vector2(position.x, position.y));
+		float factor = Mathf.Lerp(1.0f, Mathf.Clamp01(minFalloffFactor), distance / radius);
+		return Mathf.Max(1, Mathf.RoundToInt(damage * factor));
+	}
+
+	float GetFalloffRadius()
+	{
+		return fromTower ? falloffRadius * areaEffectMod : falloffRadius;
+	}
+
 	void Timer()
 	{
 		// Counts down on the fixed step; with the default 2.0 seconds and a 0.02 step the planted
@@ -344,8 +391,9 @@
 							try{
 							// A false return from DealDamage is treated as a kill: the source
 							// tower gets kill, artillery-kill and experience credit and drops the
-							// unit from its range list and target.
-							if(!unit.DealDamage(damage, 1, 0))
+							// unit from its range list and target. The damage dealt honours the
+							// optional distance falloff.
+							if(!unit.DealDamage(FalloffDamage(unit.unitTransform.position), 1, 0))
 							{
 								if(sourceTower != null)
 								{
@@ -373,18 +421,18 @@
 					{
 						foreach (SoldierManager unit in defendersInArea)
 						{
-							unit.TakeDamage(damage, 1);
+							unit.TakeDamage(FalloffDamage(unit.soldierTransform.position), 1);
 						}
 						foreach (Builder unit in buildersInArea)
 						{
 							if(unit != null)
 							{
-								unit.DealDamage(damage, 1);
+								unit.DealDamage(FalloffDamage(unit.transform.position), 1);
 							}
 						}
 						foreach (TowerManager unit in towersInArea)
 						{
-							unit.TakeDamage(damage, damageType);
+							unit.TakeDamage(FalloffDamage(unit.transform.position), damageType);
 						}
 					}
 					// Damage is applied in a single step, then the bomb is destroyed.
@@ -400,6 +448,19 @@
 				Destroy(gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the falloff radius around the trigger area in the editor while the bomb is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(!damageFalloff || colliderObject == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(colliderObject.transform.position, GetFalloffRadius());
 	}
 
 	void OnTriggerEnter(Collider collider)
